The camera tests lean on one another. Format, frame rate, exposure, gains and the AUTO flag persist in the simulated camera, yet tearing a test down only closes the handle, so a test can start with the gain, flag or white balance that an earlier one left behind. A failed assertion in the streaming test also skips stopping the stream and removing the callback.

Each camera test should hand the camera back as it found it, even after a failure, and the tests that judge brightness or colour should start from default light. Results must not depend on test order. Keep every existing check.

The header comment states the weak point itself: format, properties and streaming state persist in the simulation between calls. The answer it gives is a convention, that each test sets the format it needs and stops streaming before it returns. Nothing enforces that. Dispose is a single call to CameraClose, so whatever a test wrote to the camera is still there when the next instance opens camera 1, unless opening happens to reset it, and the comment gives no reason to expect that.

The property test shows what gets left behind. It sets the gain to 2.5 and then turns on AUTO for the exposure, and Dispose undoes neither. The white balance test is the other clear source: after it, the red gain is below 1 and the blue gain above 1, as its own assertion demands. Those are exactly the values that Snapshot reads back from the camera and puts into the next picture.

The auto exposure check is the most fragile consumer. Its comment says the default 10 ms gives a mean level near 66, and the assertion wants a result between 4 and 8 for a target of 40. From 66, reaching 40 takes about 10 × 40 / 66, roughly 6 ms, which fits. If the gain is still 2.5 and the level scales with it, which is probable, the mean starts near 165 and the answer is about 2.4 ms. The assertion would then fail although auto exposure did its job.

There are two ways to cure this: reset to defaults before every test, or record what was found and write it back. I want the second as the general rule. Format and frame rate have no obvious default to ask for in the code I am touching, whereas GetFormat returns both together and SetFormat takes both together. Values the camera has just reported are also the ones it is least likely to refuse. If every test returns the camera as it found it, then by induction every test finds it as the first one did.

Recording alone does not say what light a test needs, though. The snapshot test compares red with blue, and the auto exposure test counts on the default 10 ms. Those two should state their precondition, so I give them a small SetDefaultLight helper that puts exposure, gain, red gain and blue gain at their defaults and clears the flag. That keeps them right even if the camera was in some odd state before the first test.

The recorded state lives in a nested class, CameraState, because three things have to agree on the same list of settings: reading, restoring and comparing. With loose fields on the test class it would be easy to add a property to one and forget the others. The list is the four light properties, plus the format, the rate and whether the exposure carries AUTO.

Order matters inside Restore. The stream has to stop first, since a camera may well refuse a new format while frames are running. The format and rate follow, then the property values, and the AUTO flag goes last, so that writing the exposure value cannot disturb the flag that was just put back. If the flag was on when the state was recorded, it is switched on again; otherwise it is written with no flags at all.

Opening moves from a field initialiser into a constructor, and this brings a new hazard. If reading the state throws there, xUnit has no instance to dispose, the handle stays open, and every later test meets the refusal of a second open. So the constructor closes the handle before rethrowing. Dispose has the mirror case: a failing restore must still close, hence the finally around CameraClose.

Streaming needs its own treatment. The video test starts the stream, asserts, takes two frames, asserts that they differ, and only then stops and removes the callback. If the two frames came out equal, both clean-up calls would be skipped. The white balance test already guards its stream with a finally, so I turn that pattern into WhileStreaming and use it in both. The teardown would stop a leftover stream anyway, but the video test also checks the camera after the stop, so it needs a scope of its own.

The callback gets a try and finally too. The order has to stay as it is today: stop the stream, then remove the callback, then keep the delegate alive past the removal. Nesting WhileStreaming inside the try gives that order on both the normal and the failing path. KeepAlive moves into the finally, because on a failure the delegate must not be collected while it is still registered either.

Two existing tests become a little sharper on the way. The check that AUTO can be switched on proves little if the flag was already on, so the test first clears it and asserts that it is off. The opening test gains a check that a freshly opened camera is not streaming. Every assertion that stands today stays with its current values.

The restoring code needs tests of its own, since a silent gap in it would bring the order dependence back. The first sets an 8-bit format at 60, records, switches to a subsampled 16-bit format at 30, starts a stream and restores. Today the next test would find PF_16 at 30; with the restore the camera is idle again at PF_8 and 60. Leaving the stream running on purpose also pins the stop-before-format order.

The second covers the light. From the defaults it runs a white balance, sets the gain to 2.5 and the exposure to 20, and turns AUTO on. With the present teardown an exposure of 20 would simply remain; restoring must bring back 10 with the flag off, and the comparison covers the three gains as well. It asserts that the colour gains really moved before it restores, because restoring something unchanged proves nothing. A third, short test throws from inside WhileStreaming and expects the stream to be stopped.

One assumption still has to be checked by running it: that writing an empty flag value clears AUTO, as opposed to leaving it alone. The property test asserts this directly, so a wrong guess shows up there first and with a clear cause. The snapshot test keeps using the resolution it finds on opening, which is now the camera's own starting resolution and no longer whatever the last format test chose.

@@ -2,8 +2,9 @@
  * Drives the camera API against one simulated camera: each test instance opens camera 1, makes
  * calls through the static api and closes the handle in Dispose. Errors arrive as LucamException,
  * and ErrorOf extracts the error code so a test can assert which refusal happened. Format,
- * properties and streaming state persist in the simulation between calls, so each test sets the
- * format it needs and stops streaming before it returns. HelperTests covers Range parsing and set
+ * properties and streaming state persist in the simulation between calls, so the constructor
+ * records them and Dispose puts them back; a test that needs a certain format or light still sets
+ * it first. HelperTests covers Range parsing and set
  * operations and the Conversions helpers.
  */
 using System;
@@ -26,9 +27,27 @@
     /// xUnit creates a new instance per test, so every test gets its own handle; the camera refuses
     /// a second open, which is why Dispose must close this one.
     /// </summary>
-    readonly IntPtr h = api.CameraOpen(1);
-
-    public void Dispose() { api.CameraClose(h); }
+    readonly IntPtr h;
+
+    /// <summary>
+    /// The settings found when this test opened the camera; Dispose writes them back.
+    /// </summary>
+    readonly CameraState found;
+
+    public CameraTests()
+    {
+        h = api.CameraOpen(1);
+        // An instance whose constructor throws is never disposed, so a failed read closes the
+        // handle here; otherwise every later open would be refused.
+        try { found = new CameraState(h); }
+        catch { api.CameraClose(h); throw; }
+    }
+
+    public void Dispose()
+    {
+        try { found.Restore(h); }
+        finally { api.CameraClose(h); }
+    }
 
     /// <summary>
     /// Fails the test when no LucamException is thrown.
@@ -39,7 +58,8 @@
 
     /// <summary>
     /// Takes an 8-bit snapshot at the current resolution, using the current exposure and red and
-    /// blue gains, with one byte per pixel.
+    /// blue gains, with one byte per pixel. A test that judges brightness or colour calls
+    /// SetDefaultLight first.
     /// </summary>
     byte[] Snapshot(out Quabevel.Geometry.Size size)
     {
@@ -50,6 +70,66 @@
         return raw;
     }
 
+    const LucamNative.LucamPropertyFlag NoFlags = 0;
+
+    /// <summary>
+    /// Puts the exposure and all gains at their defaults and switches automatic exposure off.
+    /// </summary>
+    void SetDefaultLight()
+    {
+        foreach (var p in CameraState.Properties) api.SetPropertyDefault(h, p);
+        api.SetPropertyFlags(h, P.EXPOSURE, NoFlags);
+    }
+
+    /// <summary>
+    /// Runs the body with the stream on and stops the stream even when the body throws.
+    /// </summary>
+    void WhileStreaming(Action body)
+    {
+        api.StreamVideoStart(h);
+        try { body(); }
+        finally { api.StreamVideoStop(h); }
+    }
+
+    /// <summary>
+    /// The settings that outlive a call: format, frame rate, the light properties and the AUTO flag
+    /// of the exposure.
+    /// </summary>
+    sealed class CameraState
+    {
+        public static readonly P[] Properties = { P.EXPOSURE, P.GAIN, P.GAIN_RED, P.GAIN_BLUE };
+
+        readonly LucamNative.LucamFrameFormat format;
+        readonly float rate;
+        readonly float[] values;
+        readonly bool autoExposure;
+
+        public CameraState(IntPtr h)
+        {
+            format = api.GetFormat(h, out rate);
+            values = Properties.Select(p => api.GetProperty(h, p)).ToArray();
+            autoExposure = api.CheckPropertyFlagsOn(h, P.EXPOSURE, LucamNative.LucamPropertyFlag.AUTO);
+        }
+
+        public void Restore(IntPtr h)
+        {
+            // The stream stops first, so that the format is never changed under running frames.
+            if (api.IsStreaming(h)) api.StreamVideoStop(h);
+            api.SetFormat(h, format, rate);
+            for (int i = 0; i < Properties.Length; i++) api.SetProperty(h, Properties[i], values[i]);
+            // The flag goes last, so that writing the exposure cannot disturb it.
+            api.SetPropertyFlags(h, P.EXPOSURE, autoExposure ? LucamNative.LucamPropertyFlag.AUTO : NoFlags);
+        }
+
+        public void AssertMatches(IntPtr h)
+        {
+            Assert.True(api.GetFormat(h, out var currentRate) == format);
+            Assert.Equal(rate, currentRate);
+            Assert.Equal(values, Properties.Select(p => api.GetProperty(h, p)).ToArray());
+            Assert.Equal(autoExposure, api.CheckPropertyFlagsOn(h, P.EXPOSURE, LucamNative.LucamPropertyFlag.AUTO));
+        }
+    }
+
     [Fact]
     public void EnumeratesOpensAndIdentifiesTheCamera()
     {
@@ -58,6 +138,8 @@
         Assert.Equal(cams[0].SerialNumber, api.GetSerialNumber(h));
         Assert.Equal(new Version(2, 19), api.GetVersion(h).FirmwareVersion);
         Assert.True(api.IsCameraValid(h));
+        // No earlier test may leave its stream running.
+        Assert.False(api.IsStreaming(h));
         Assert.Equal(E.CameraNotFound, ErrorOf(() => api.CameraOpen(2)));
         // Opening by serial number fails while this instance holds the camera.
         Assert.Equal(E.CameraAlreadyOpened, ErrorOf(() => api.CameraOpen(cams[0].SerialNumber.ToString())));
@@ -92,6 +174,9 @@
         Assert.Equal(2.5f, api.SetCheckProperty(h, P.GAIN, 2.5));
         Assert.Equal(new Range<float>(1, 16), api.GetPropertyRange(h, P.GAIN));
         Assert.Equal(10f, api.GetPropertyDefault(h, P.EXPOSURE));
+        // Starts with the flag off, so that finding it on afterwards means something.
+        api.SetPropertyFlags(h, P.EXPOSURE, NoFlags);
+        Assert.False(api.CheckPropertyFlagsOn(h, P.EXPOSURE, LucamNative.LucamPropertyFlag.AUTO));
         api.SetCheckPropertyFlagsOn(h, P.EXPOSURE, LucamNative.LucamPropertyFlag.AUTO);
         Assert.True(api.CheckPropertyFlagsOn(h, P.EXPOSURE, LucamNative.LucamPropertyFlag.AUTO));
         Assert.True(api.IsFormatLittleEndian(h));
@@ -122,6 +207,8 @@
     [Fact]
     public void TakesSnapshotConvertsAndSaves()
     {
+        // Red exceeds blue only while the gains are unbalanced, as they are by default.
+        SetDefaultLight();
         var raw = Snapshot(out var size);
         // RGB needs three bytes per raw pixel, and grey needs one.
         var rgb = new byte[raw.Length * 3];
@@ -157,19 +244,26 @@
         // another thread.
         LucamNative.LucamStreamingCallback cb = (ctx, data, n) => { bytes = n; Interlocked.Increment(ref frames); };
         var id = api.AddStreamingCallback(h, cb, IntPtr.Zero);
-        // TakeVideo needs a running stream.
-        Assert.Equal(E.NotRunning, ErrorOf(() => api.TakeVideo(h)));
-        api.StreamVideoStart(h);
-        Assert.True(api.IsStreaming(h));
-        // Holds two 160 by 120 frames at one byte per pixel; 19200 bytes is one frame.
-        var buffer = new byte[2 * 160 * 120];
-        api.TakeVideo(h, 2, buffer);
-        Assert.NotEqual(buffer.Take(19200), buffer.Skip(19200));   // the pattern moves from frame to frame
-        api.StreamVideoStop(h);
-        api.RemoveStreamingCallback(h, id);
-        // Keeps the delegate reachable until after it has been removed, so it cannot be collected
-        // while still registered.
-        GC.KeepAlive(cb);
+        try
+        {
+            // TakeVideo needs a running stream.
+            Assert.Equal(E.NotRunning, ErrorOf(() => api.TakeVideo(h)));
+            WhileStreaming(() =>
+            {
+                Assert.True(api.IsStreaming(h));
+                // Holds two 160 by 120 frames at one byte per pixel; 19200 bytes is one frame.
+                var buffer = new byte[2 * 160 * 120];
+                api.TakeVideo(h, 2, buffer);
+                Assert.NotEqual(buffer.Take(19200), buffer.Skip(19200));   // the pattern moves from frame to frame
+            });
+        }
+        finally
+        {
+            api.RemoveStreamingCallback(h, id);
+            // Keeps the delegate reachable until after it has been removed, so it cannot be
+            // collected while still registered.
+            GC.KeepAlive(cb);
+        }
         Assert.False(api.IsStreaming(h));
         Assert.True(frames >= 2);
         Assert.Equal(160 * 120, bytes);
@@ -185,16 +279,13 @@
         api.SetFormat(h, new LucamNative.LucamFrameFormat(0, 0, 160, 120, PF.PF_8), 60);
         // White balance also needs a running stream.
         Assert.Equal(E.NotRunning, ErrorOf(() => api.OneShotAutoWhiteBalance(h)));
-        api.StreamVideoStart(h);
-        // The finally stops streaming even when an assert fails, so later tests find the camera
-        // idle.
-        try
+        SetDefaultLight();
+        WhileStreaming(() =>
         {
             // The default 10 ms gives a mean level near 66 in this region of the scene.
             Assert.InRange(api.OneShotAutoExposure(h, 40), 4, 8);
             api.OneShotAutoWhiteBalance(h);
-        }
-        finally { api.StreamVideoStop(h); }
+        });
         // White balance lowers the red gain below 1 and raises the blue gain above 1.
         Assert.True(api.GetProperty(h, P.GAIN_RED) < 1 && api.GetProperty(h, P.GAIN_BLUE) > 1);
 
@@ -206,6 +297,49 @@
         // After balancing, blue and red each lie within 5 % of green.
         Assert.InRange(mean[0], mean[1] * 0.95, mean[1] * 1.05);
         Assert.InRange(mean[2], mean[1] * 0.95, mean[1] * 1.05);
+    }
+
+    [Fact]
+    public void RestoresFormatAndFrameRateUnderARunningStream()
+    {
+        api.SetFormat(h, new LucamNative.LucamFrameFormat(0, 0, 160, 120, PF.PF_8), 60);
+        var before = new CameraState(h);
+        api.SetFormat(h, new LucamNative.LucamFrameFormat(64, 32, 160, 120, PF.PF_16) { SubSampleX = 2, SubSampleY = 2 }, 30);
+        // The stream is left running, as by a test that fails before it can stop it.
+        api.StreamVideoStart(h);
+        Assert.True(api.IsStreaming(h));
+
+        before.Restore(h);
+        Assert.False(api.IsStreaming(h));
+        Assert.Equal(PF.PF_8, api.GetPixelFormat(h));
+        Assert.Equal(60f, api.GetFrameRate(h));
+        before.AssertMatches(h);
+    }
+
+    [Fact]
+    public void RestoresLightPropertiesAndAutoFlag()
+    {
+        api.SetFormat(h, new LucamNative.LucamFrameFormat(0, 0, 160, 120, PF.PF_8), 60);
+        SetDefaultLight();
+        var before = new CameraState(h);
+        WhileStreaming(() => api.OneShotAutoWhiteBalance(h));
+        // The colour gains must have moved, or restoring them would prove nothing.
+        Assert.True(api.GetProperty(h, P.GAIN_RED) < 1 && api.GetProperty(h, P.GAIN_BLUE) > 1);
+        api.SetCheckProperty(h, P.GAIN, 2.5);
+        api.SetCheckProperty(h, P.EXPOSURE, 20);
+        api.SetCheckPropertyFlagsOn(h, P.EXPOSURE, LucamNative.LucamPropertyFlag.AUTO);
+
+        before.Restore(h);
+        Assert.Equal(10f, api.GetProperty(h, P.EXPOSURE));
+        Assert.False(api.CheckPropertyFlagsOn(h, P.EXPOSURE, LucamNative.LucamPropertyFlag.AUTO));
+        before.AssertMatches(h);
+    }
+
+    [Fact]
+    public void StopsTheStreamWhenTheBodyThrows()
+    {
+        Assert.Throws<InvalidOperationException>(() => WhileStreaming(() => { throw new InvalidOperationException(); }));
+        Assert.False(api.IsStreaming(h));
     }
 }
 
